The GVA112 table definition is hard to read. Every column gives its type as a bare number, and only a trailing comment says what that number means. The same goes for the kind of each index. Nothing keeps number and comment in step, and each column takes six lines, so the table's shape cannot be taken in at a glance. The definition should state types and index kinds by name in the code itself and read as a compact list of columns. The resulting model must stay exactly the same: same columns, order, types, lengths, nullability and indexes.

The GVA112 constructor describes a table by adding ModelColumn and ModelIndex objects one after another. Each column sets three properties: SystemTypeId, MaxLength and IsNullable. The type is written as a raw number, such as 167 or 61, and the meaning sits in a comment behind it. The indexes do the same with IndexType, where 2 is explained as nonclustered and 1 as clustered.

The weakness is that the meaning lives only in those comments. The compiler reads the number and ignores the word beside it, so somebody who copies a varchar column to make a datetime one can change the comment and forget the number, and the file will still look right. The number 167 appears with the same comment five times, which is five chances for that slip. One of the index comments even carries a stray comma after the word Clustered, a small sign that nothing checks this text.

The second half of the problem is the layout. A column is a name, a type, a length and a nullability flag, yet it is spread over six lines, half of which repeat the same property names. To notice that ID_GVA112 is the one column that refuses nulls, a reader has to pick a single false out of a long run of nearly identical blocks. When each definition sits on one line, that difference falls in the same part of the line as its neighbours and is easy to see.

So I give each code a name once, as private constants at the top of the class: ImageTypeId, IntTypeId, DateTimeTypeId and VarcharTypeId for the columns, ClusteredIndexType and NonclusteredIndexType for the indexes. The definitions then use those names, and the trailing comments have no job left. With the name in the code, the column initializers are short enough to stand on one line each, and I can group them without losing any information.

The obvious alternative is a small helper method that takes a column name and a length and returns a nullable varchar column. It would be shorter still, but it has a catch. The types of SystemTypeId and MaxLength are declared on ModelColumn, and they may well be narrower than int, since these values look like database catalogue codes. A literal or a constant int converts implicitly to a narrower integer type when its value fits, while an int parameter does not. Constants used directly in the initializer therefore compile wherever the present literals do, and a helper might not. A helper would also hide the property names, which I would rather keep in sight.

An enum is the other candidate. It would need a cast at every assignment, because the properties accept plain numbers today, and the casts would add back the noise I am trying to remove. Changing the properties themselves to an enum type would reach well beyond this table. Other table classes probably repeat the same codes, and a shared home for the names might be worth having later, but that is a decision for the whole model. Keeping the constants private means this class promises nothing new to anyone else.

Take CLAVE as an example. Under the present lines it gets SystemTypeId 167, MaxLength 120 and IsNullable true. Under the new lines it gets VarcharTypeId, which is 167, with the same 120 and true. ID_GVA112 gets 56, 4 and false today, and IntTypeId is 56, so it gets the same three values afterwards. For the indexes, IX_0 keeps IndexType 2 through NonclusteredIndexType and PK_GVA112 keeps 1 through ClusteredIndexType.

Order deserves some care, because code that walks the column collection may depend on it. I keep every Columns.Add call and its position, from CERTIF through CUIT_ENVIO, then the two dates, then FILLER to USUARIO. I do not gather columns by type, tempting as that is with five varchar entries, since it would reorder the collection for no gain. I also keep the separate Add calls and do not switch to a bulk add, because Add is the only operation on Columns that these lines show to be available.

One comment has to change along with the code. The note above CERTIF says the column is "commented as image", which stops being true once the type is named in the initializer. I reword it to say that CERTIF is an image column declared with MaxLength 16, and leave the rest of that remark alone. The comment above FECHA_DES and FECHA_HAS speaks only of nullability, and both columns remain nullable, so it still holds as written.

There is little runtime risk here. Constants are folded in at compile time, so the constructor assigns the same numbers it assigns now, and no caller has anything to adapt to. The realistic mistake is a transcription error: a length carried to the wrong column, or a true where the primary key column needs false. One possible wrinkle is that ModelTable might already have a member with one of these names. That would only hide it and raise a compiler warning, and I consider it unlikely.

A test should therefore pin the data and ignore the shape of the code. It can construct GVA112 and compare the nine columns, in order, with literal expected values for name, type code, length and nullability, for example CUIT_ENVIO with 167, 11 and true, or FECHA_HAS with 61, 8 and true. It should also check that IX_0 has IndexType 2 and PK_GVA112 has 1. The expected values should be written as plain numbers in the test, so that a wrong constant is caught too. Such a test should pass before the change as well as after it.

@@ -12,81 +12,38 @@
     /// </summary>
     public class GVA112 : ModelTable
     {
+        // SQL Server system type ids and index types used by this table.
+        private const int ImageTypeId = 34;
+        private const int IntTypeId = 56;
+        private const int DateTimeTypeId = 61;
+        private const int VarcharTypeId = 167;
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         public GVA112(): base("GVA112")
         {
-            // CERTIF, commented as image, is declared with MaxLength 16. The text columns
+            // CERTIF is an image column declared with MaxLength 16. The text columns
             // XML_LIBRO in GVA114 and XML_FOLIO in GVA116 use the same length.
-            Columns.Add(new ModelColumn("CERTIF")
-            {
-                SystemTypeId = 34, //image
-                MaxLength = 16,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CLAVE")
-            {
-                SystemTypeId = 167, //varchar
-                MaxLength = 120,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CUIT_ENVIO")
-            {
-                SystemTypeId = 167, //varchar
-                MaxLength = 11,
-                IsNullable = true
-            });
+            Columns.Add(new ModelColumn("CERTIF") { SystemTypeId = ImageTypeId, MaxLength = 16, IsNullable = true });
+            Columns.Add(new ModelColumn("CLAVE") { SystemTypeId = VarcharTypeId, MaxLength = 120, IsNullable = true });
+            Columns.Add(new ModelColumn("CUIT_ENVIO") { SystemTypeId = VarcharTypeId, MaxLength = 11, IsNullable = true });
 
             // FECHA_DES and FECHA_HAS are both nullable, so a row may hold either date, both or
             // neither.
-            Columns.Add(new ModelColumn("FECHA_DES")
-            {
-                SystemTypeId = 61, //datetime
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(new ModelColumn("FECHA_DES") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn("FECHA_HAS") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
 
-            Columns.Add(new ModelColumn("FECHA_HAS")
-            {
-                SystemTypeId = 61, //datetime
-                MaxLength = 8,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("FILLER")
-            {
-                SystemTypeId = 167, //varchar
-                MaxLength = 20,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("ID_GVA112")
-            {
-                SystemTypeId = 56, //int
-                MaxLength = 4,
-                IsNullable = false
-            });
-
-            Columns.Add(new ModelColumn("PUBLICADOA")
-            {
-                SystemTypeId = 167, //varchar
-                MaxLength = 20,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("USUARIO")
-            {
-                SystemTypeId = 167, //varchar
-                MaxLength = 30,
-                IsNullable = true
-            });
+            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarcharTypeId, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_GVA112") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn("PUBLICADOA") { SystemTypeId = VarcharTypeId, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("USUARIO") { SystemTypeId = VarcharTypeId, MaxLength = 30, IsNullable = true });
 
             // IX_0 allows each USUARIO value at most once, even though USUARIO itself is nullable.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2, //Nonclustered
+                IndexType = NonclusteredIndexType,
                 Columns = new List<string>(new []
                 {
                     "USUARIO"
@@ -97,7 +54,7 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1, //Clustered,
+                IndexType = ClusteredIndexType,
                 Columns = new List<string>(new []
                 {
                     "ID_GVA112"
